The on-screen cursor of the responsive drag pad does not track the finger. It mixes two reference points: a short move puts it at the raw touch position even when that lies far outside the cursor area, and a longer move pins it to the area's edge in the direction of that one move. So it jumps between the finger and the rim. Moves below the minimum radius never move it, and it ignores disabled axes. The cursor should always show the finger's offset from the start point, kept inside the cursor area and following locked axes, while the axis values keep their current per-move behaviour.

The pad measures each counted move from `_prevPosition`, the last position that passed the `MinRadius` check. The axis values come from `diff = finalTouchPosition - _prevPosition`, and `distance` is that vector's length. That part is the point of the class and stays as it is. The cursor block at the end of `ProcessTouchEvent` reuses the same `distance` and `diff`, but it anchors the result at `_initialPosition`. If `distance < CursorAreaRadius` it places the cursor at `touch.position`. Otherwise it places it at `_initialPosition + diff.normalized * CursorAreaRadius`. The comment there admits the mismatch: the offset follows the latest move, but the anchor is the original start point.

That gives erratic results. Take a start at (100,100) and a `CursorAreaRadius` of 50. The finger moves to (130,100), a move of 30, so the cursor sits at (130,100). Next it moves to (160,100), again a move of 30, which is below 50, so the cursor goes to (160,100). That is 60 from the start and outside the area. Then it moves to (220,100), a move of 60, so the cursor snaps back to (150,100). A slow drag lets the cursor wander arbitrarily far. A fast one pins it to the rim. A drag that curves can even point the cursor the wrong way, because the direction comes from the last step alone.

There are two smaller faults. The `MinRadius` branch returns before the cursor code runs, so moves that do not count never move the cursor. With `MinRadius` 20, a 12 px move leaves the cursor frozen although the finger clearly moved. The small-move case also uses `touch.position` rather than `finalTouchPosition`. With `EnableXAxes` or `EnableYAxes` off, the cursor can leave the locked line even though the values ignore that axis.

The fix I want is for the cursor to always show the finger's position relative to the start, clamped to the area. The offset should come from `finalTouchPosition - _initialPosition`, not from `diff`. If its length is below `CursorAreaRadius`, the cursor sits at `finalTouchPosition`. Otherwise it sits at `_initialPosition + offset.normalized * CursorAreaRadius`. I could instead make the cursor follow `diff` around `_prevPosition`, to match the values. But that cursor would hop around the screen with every counted step and say nothing about where the finger is relative to the pad. The stick-like visual anchored at the start point is clearly what the existing `else` branch aims for, so I keep that anchor and fix the offset.

Because the cursor now has to be set from two places, I move the logic into a small private method. It returns early when `TouchCursor` is null, as the old block did. The method is called at the end of a counted move and also inside the `MinRadius` branch before it returns, so sub-threshold moves still move the cursor while the values stay at zero. The stationary branch needs nothing, since the finger has not moved and the cursor can stay where it was. The release path is left to the base class as now. The old comment about the offset following the latest move becomes false, so it goes. I also extend the header comment to say that the cursor, unlike the values, reflects the offset from the start point.

With the same example, the new code puts the cursor at (130,100), then (150,100) for the finger at (160,100) because the offset of 60 is clamped to 50, then (150,100) again for (220,100). The 12 px move under `MinRadius` now moves the cursor by 12 px while `_xAxis` and `_yAxis` stay 0. With `EnableYAxes` off, a finger at (130,140) puts the cursor at (130,100).

Nothing outside the cursor changes. `_xAxis`, `_yAxis`, `_prevPosition`, the rounding and the debug log behave exactly as before, and the accumulation of small moves through the unchanged `_prevPosition` stays documented as it is. A test should pin four things: the cursor never lies farther than `CursorAreaRadius` from `_initialPosition` across a sequence of small moves; its direction follows the total offset, not the last step; it moves on a sub-`MinRadius` move while the values read zero; and it stays on the locked line when one axis is disabled. A case exactly at `CursorAreaRadius` falls into the clamped branch, which puts it at the same point anyway.

@@ -1,6 +1,7 @@
 /*
  * Drag pad that measures each move from the last counted position instead of the start point. The
- * values follow the finger's recent motion and drop to zero once it stops.
+ * values follow the finger's recent motion and drop to zero once it stops. The cursor, unlike the
+ * values, shows the finger's offset from the start point, kept inside CursorAreaRadius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,27 @@
 			base.ReleaseTouch( touch );
 
 			_prevPosition = Vector2.zero;
+		}
+
+		private void UpdateCursor( Vector2 finalTouchPosition )
+		{
+			if ( TouchCursor == null )
+			{
+				return;
+			}
+
+			// The cursor shows where the finger is relative to the start point, so its offset is
+			// measured from _initialPosition, not from the last counted position.
+			Vector2 offset = finalTouchPosition - _initialPosition;
+
+			if ( offset.magnitude < CursorAreaRadius )
+			{
+				TouchCursor.rectTransform.position = finalTouchPosition;
+			}
+			else
+			{
+				TouchCursor.rectTransform.position = _initialPosition + ( offset.normalized * CursorAreaRadius );
+			}
 		}
 
 		public override void ProcessTouchEvent( Touch touch )
@@ -69,6 +91,9 @@
 			{
 				_xAxis = 0;
 				_yAxis = 0;
+
+				// The move does not count for the values, but the cursor still follows the finger.
+				UpdateCursor( finalTouchPosition );
 				return;
 			}
 			
@@ -92,19 +117,7 @@
 			// Save last Position
 			_prevPosition = finalTouchPosition;
 
-			if ( TouchCursor != null )
-			{
-				if ( distance < CursorAreaRadius )
-				{
-					TouchCursor.rectTransform.position = touch.position;
-				}
-				else
-				{
-					// The offset follows the latest move, but the cursor is anchored at the
-					// original start point.
-					TouchCursor.rectTransform.position = _initialPosition + ( diff.normalized * CursorAreaRadius );
-				}
-			}
+			UpdateCursor( finalTouchPosition );
 		}
 	}
 }
